After the board's tiles are restored, a tile that is reset still gets the gray of the last darkening, so it looks dimmed on a board that is otherwise neutral. Before any darkening has happened, a reset tile comes out black. A reset tile should always match the look the board's tiles are heading for: the darkened gray during a darkening, full brightness otherwise.

The fader keeps tileFadeTarget as the gray level that ResetTile hands to a tile. Only DarkenTiles writes it. RestoreTiles starts a fade of level.TileOpacity towards 1 but deliberately leaves the stored target alone, and its comment even says that ResetTile goes on using the darkened value. So the opacity and the gray level agree while the board darkens and drift apart as soon as it is restored. The field also starts at the float default of 0, which is black, although nothing has asked for a darkening yet.

Take DarkenTiles(0.3f, 0.4f) followed by RestoreTiles(0.3f). Today the opacity climbs back to 1 while tileFadeTarget stays at 0.4, so a tile reset afterwards is tinted at 0.4 on a bright board. With the new lines the restore records 1 as well, and the same tile gets 1. For a fader that has neither darkened nor restored anything, the level is 0 today and becomes 1. While a darkening to 0.4 is in force, a reset tile gets 0.4 both before and after.

The smallest cure would be a single assignment in RestoreTiles. I prefer to go one step further, because the cause is that two methods each start a tile fade and only one of them remembers where it is going. A private FadeTiles that records the target, stops the running floater and starts the next one makes it impossible to begin a tile fade without updating the gray level. DarkenTiles keeps what is its own: remembering the transition time for UndarkenTiles and clearing the darkened set. RestoreTiles shrinks to a call with 1f. Both signatures stay as they are, so the board effect manager, which calls DarkenBoard with its transition length and two fade targets, needs no adjustment.

The target switches when the restore begins, not when it finishes. That mirrors darkening, where the stored target already jumps to the final value at the start of the fade. A tile reset halfway through a restore is therefore at full brightness slightly ahead of its neighbours, and the neighbours catch up; using the momentary opacity instead would leave that tile stuck at an intermediate gray. A turn-around mid-fade still starts from the present level.TileOpacity, so it stays free of jumps. Whether any caller resets tiles after a restore and counts on the dark value still has to be checked, but that would contradict the neutral look a restore aims for.

A test should pin down the gray passed to SetTileFadeColor in four situations: on a fresh fader, after a darkening, after a restore, and after a second darkening with a different target. It is also worth asserting that UndarkenTiles still takes the length of the last darkening when no override is set, since that assignment sits right beside the code being moved.

@@ -55,9 +55,10 @@
         private ITransitioning<float> levelEdgeFading;
 
         /// <summary>
-        /// Gray level used by ResetTile; it is 0 until the first DarkenTiles call.
-        /// </summary>
-        private float tileFadeTarget;
+        /// Gray level used by ResetTile: the value the latest tile fade heads for, whether it
+        /// darkens or restores. It is 1, the neutral look, until the first tile fade.
+        /// </summary>
+        private float tileFadeTarget = 1f;
         private float leveledgeFadeTarget;
 
         /// <summary>
@@ -171,14 +172,10 @@
 
         public void DarkenTiles(float transitionTime, float tileFadeTarget)
         {
-            this.tileFadeTarget = tileFadeTarget;
             // Kept for UndarkenTiles: DarkenTiles(0.3, 0.5) followed by UndarkenTiles() with no
             // override restores over 0.3.
             tileTransitionTime = transitionTime;
-            (tileFading as Floater)?.Stop();
-            tileFading = Floater.ToValue(level.TileOpacity, tileFadeTarget, transitionTime)
-                          .Target(this, Field.kTileOpacity)
-                          .Easing(Api.Animations.PlayInCurve);
+            FadeTiles(transitionTime, tileFadeTarget);
 
             // Forgets earlier tiles; the set refills through AddTileToCurrent and OnUpdate.
             darkenedTiles.Clear();
@@ -294,10 +291,22 @@
 
         public void RestoreTiles(float transitionLength)
         {
+            // Full opacity is the neutral look, so tiles reset from here on are no longer gray.
+            FadeTiles(transitionLength, 1f);
+        }
+
+        /// <summary>
+        /// Starts every tile fade, so the gray level used by ResetTile always belongs to the fade
+        /// that was started last.
+        /// </summary>
+        private void FadeTiles(float transitionLength, float target)
+        {
+            // Recorded at the start of the fade: a tile reset midway gets the final look at once.
+            tileFadeTarget = target;
+
             (tileFading as Floater)?.Stop();
-            // Fades to full opacity 1 but leaves tileFadeTarget as it was, so ResetTile still uses
-            // the darkened value.
-            tileFading = Floater.ToValue(level.TileOpacity, 1f, transitionLength)
+            // Starts from the present opacity, so a reversal mid-fade continues smoothly.
+            tileFading = Floater.ToValue(level.TileOpacity, target, transitionLength)
                 .Target(this, Field.kTileOpacity)
                 .Easing(Api.Animations.PlayInCurve);
         }
